The usage information gives callers the space used, the recycle bin share and the total quota, but not how much room is left. Once the account is over its quota, nothing says by how much. The menu or settings page would have to work this out from strings already formatted for display. Please make the remaining space available as a readable size and as a share of the quota, along with the size of any overrun. These sizes should be blank whenever no current figures exist or the quota is zero. All existing texts and percentages must stay as they are.

The worker already has the two numbers that matter here, the file usage and the quota, and it divides one by the other to get usageRatio. What it publishes from them is a set of finished strings plus two shares, the used one and the recycle bin one. The room left in the quota is never computed, so a caller that wants to show it has nothing to read.

A caller could take one minus the used share, but that gives only a fraction. To turn it into a size it would need the raw quota, and the quota leaves this class only as text inside a formatted message. Parsing that text back would be fragile, because it is rounded and probably localised. The subtraction belongs in the worker, where the raw numbers still exist.

Take a file usage of 8, a recycle bin of 2 and a quota of 10. Today usageRatio is 0.8 and recycleUsed is 0.2, and the 2 units still free appear nowhere. With the new lines freeSpace is 2, usageFreeString holds that amount run through ToFileSize, freePercent is 0.2 and usageOverString is empty. The used and free shares then add up to 1, which is what a bar on the settings page would want.

The over-quota case is the more awkward one. With a usage of 12 and a quota of 10, usageRatio is 1.2, and the code caps the recycle share so that the two used shares fill the whole bar. Nothing states the 2 units of overrun as a size. Under the new lines freeSpace is -2, so the free size is formatted from 0, the free share is 0, and usageOverString carries the formatted 2. I keep the two amounts in separate strings because a negative free size would be awkward to display, and I don't know how ToFileSize treats negative input. Math.Max keeps negative values away from it on the free side, and the sign is flipped on the other side.

A usage exactly equal to the quota has to land on the right side. There freeSpace is 0, the test for an overrun is strictly less than zero, and so the account reads as full but not over. A zero quota needs its own decision. The present ratios all fall back to 0 when the quota is not positive, which suggests there is nothing sensible to measure against. I follow that: both new strings stay empty and the free share stays 0. Reporting the whole usage as an overrun would be a claim I can't support, since a zero quota might just as well mean that no limit is set.

I considered adding the free space to one of the existing messages. That would change text the menu shows now, and it would need a new format entry in MsgTable, which lives elsewhere. So the new strings are bare sizes with no wording around them, and whoever displays them supplies the label. That differs from usageTotalString and its neighbours, which are complete messages, so the property comments say it outright.

Progress and failure states matter as much as the numbers. SetUsageString empties the sync, recycle bin and total strings, and a free size that survived it would sit next to a failure message as if it were current. I clear both new strings in the same place. The percentages are left alone there today, and freePercent follows the same rule, so a caller should treat an empty usageFreeString as the sign that the share is not current. The menu already uses this convention: it checks usageSyncString with String.IsNullOrEmpty before building its submenu. That check also covers the time before the first update, when the new strings are still null just as usageSyncString is.

On scale, freePercent holds a fraction of the quota despite its name, because the worker passes usageRatio and recycleUsed to the existing percentages in that form. Using a 0 to 100 scale for the new one alone would be a trap for anyone drawing all three together. I compute it as freeSpace divided by the quota and not as 1 minus usageRatio, which also avoids a small rounding error in the 0.8 case. It goes through Clamp like its siblings.

SetUsageData is private, so its parameter list can grow without affecting anyone outside. I put the three free-space values together after the total string, and the single call site follows that order. A separate setter would split one set of results over two calls for no gain. No existing argument changes its value, so the current strings and percentages come out as before.

A test should pin down four inputs: usage below the quota, equal to it, above it, and any usage with a quota of zero. It should check both strings and the share each time, and confirm that the old strings are unaffected. One more case should follow a successful update with a failed one and check that both sizes are empty while the share keeps its last value. Since the worker calls a static API, such a test probably needs some way to feed in a prepared result.

@@ -51,6 +51,35 @@
         public String usageRecBinString { get; set; }
         public String usageTotalString { get; set; }
 
+        private double _freePercent;
+        /// <summary>
+        /// Share of the quota that is still free, on the same scale as usagePercent: 0.2 when 2 of
+        /// 10 are left. It is only current while usageFreeString is filled.
+        /// </summary>
+        public double freePercent
+        {
+            get
+            {
+                return _freePercent;
+            }
+            set
+            {
+                _freePercent = Clamp(value, DEF_PERCENT_MAX, DEF_PERCENT_MIN);
+            }
+        }
+
+        /// <summary>
+        /// Size of the free space, without any message text around it. Null or empty when there
+        /// are no current figures or the quota is zero.
+        /// </summary>
+        public String usageFreeString { get; set; }
+
+        /// <summary>
+        /// Size by which the usage exceeds the quota, without any message text around it. Null or
+        /// empty unless the last figures are over quota.
+        /// </summary>
+        public String usageOverString { get; set; }
+
         /// <summary>
         /// Wires the worker handlers once and gives usageString a "getting" message, so the menu
         /// has text before the first update finishes.
@@ -80,8 +109,9 @@
 
         /// <summary>
         /// Used for progress and failure states. It empties the sync, recycle-bin and total
-        /// strings, which makes the menu disable its usage submenu. The percentages are left
-        /// unchanged.
+        /// strings, which makes the menu disable its usage submenu. The free and over-quota sizes
+        /// are emptied too, so no outdated size stays next to the message. The percentages are
+        /// left unchanged.
         /// </summary>
         private void SetUsageString(String text)
         {
@@ -90,15 +120,20 @@
             usageSyncString = "";
             usageRecBinString = "";
             usageTotalString = "";
-        }
-
-        private void SetUsageData(String usageString, String usageUsedString, String usageSyncString, String usageRecBinString, String usageTotalString, double percent, double recbinPercent)
+            usageFreeString = "";
+            usageOverString = "";
+        }
+
+        private void SetUsageData(String usageString, String usageUsedString, String usageSyncString, String usageRecBinString, String usageTotalString, String usageFreeString, String usageOverString, double freePercent, double percent, double recbinPercent)
         {
             this.usageString = usageString;
             this.usageUsedString = usageUsedString;
             this.usageSyncString = usageSyncString;
             this.usageRecBinString = usageRecBinString;
             this.usageTotalString = usageTotalString;
+            this.usageFreeString = usageFreeString;
+            this.usageOverString = usageOverString;
+            this.freePercent = freePercent;
             this.usagePercent = percent;
             this.recbinPercent = recbinPercent;
         }
@@ -160,6 +195,25 @@
                 double exactUsed = (usageStat.quota <= 0) ? 0 : exactUsage / usageStat.quota;
                 double recycleUsed = (usageStat.quota <= 0) ? 0 : usageStat.recycleBinUsage / usageStat.quota;
 
+                // For fileUsage 8 and quota 10, 2 are free and freeRatio is 0.2. For fileUsage 12,
+                // nothing is free and the overrun is 2. With a zero quota there is nothing to
+                // measure against, so both sizes stay empty.
+                String freeUsage = "";
+                String overUsage = "";
+                double freeRatio = 0;
+                if (usageStat.quota > 0)
+                {
+                    double freeSpace = usageStat.quota - usageStat.fileUsage;
+                    if (freeSpace < 0)
+                    {
+                        overUsage = ExtensionMethods.ToFileSize(-freeSpace, SCSFileTransfer.DEF_ONE_K);
+                    }
+
+                    freeSpace = Math.Max(freeSpace, 0);
+                    freeUsage = ExtensionMethods.ToFileSize(freeSpace, SCSFileTransfer.DEF_ONE_K);
+                    freeRatio = freeSpace / usageStat.quota;
+                }
+
                 // When over quota, the recycle share is capped so the two shares add up to 1. For
                 // fileUsage 12, recycle 4 and quota 10: exactUsed is 0.8 and recycleUsed drops
                 // from 0.4 to 0.2.
@@ -173,6 +227,9 @@
                              String.Format(MsgTable.MsgHash["MSG_SCSC_USAGE_STATUS_SYNC"].ToString(), syncUsageExact),
                              String.Format(MsgTable.MsgHash["MSG_SCSC_USAGE_STATUS_RECBIN"].ToString(), recbinUsage),
                              String.Format(MsgTable.MsgHash["MSG_SCSC_USAGE_STATUS_TOTAL"].ToString(), quota),
+                             freeUsage,
+                             overUsage,
+                             freeRatio,
                              usageRatio,
                              recycleUsed);                
             }
